The engine can only find out whether a name is a QUAVAZO built-in by calling it and catching the "Unknown function" error, which means running the function with real arguments. Validators, editors and the engine need to check names up front, for example when a rule is loaded, and they need a list of supported names. Checks must follow the same matching rules as calls: case-insensitive, with surrounding whitespace ignored.

Today `Invoke` and `InvokeAny` are the only entry points into the dispatcher. It rejects blank names, normalises the rest with `Trim().ToUpperInvariant()`, and switches over thirteen fixed labels. Anything else ends in the default branch, which throws `InvalidOperationException` with "Unknown function: {name}". The engine wraps each function as `args => QUAVAZOBuiltinFunctions.Invoke(name, args)`, so an unknown name probably surfaces only when that lambda first runs. A caller that wants to know a name ahead of time has to invoke it and inspect the exception. That is wasteful and can fail for unrelated reasons, such as bad arguments.

I want two read-only additions. The first is a collection of the canonical names the switch handles. The second is a predicate that answers "would `Invoke` dispatch this name?" under exactly the same matching rules. The collection is built with `System.Array.AsReadOnly`, so a caller cannot cast it back to an array and corrupt it. A private `HashSet<string>` with ordinal comparison, built from that collection, backs the predicate. Static field initialisers run in textual order, so the set must be declared after the collection.

To keep `Invoke` and the predicate from drifting apart in how they treat input, I pull the normalisation into a private `Normalize` helper and use it in the switch as well. The blank-name guard stays where it is in `Invoke`. The predicate repeats that check and returns false instead of throwing, because a query should not throw for null. The switch labels themselves stay. Rewriting the dispatch as a dictionary of delegates would remove the duplicated name list, but it is a larger restructuring than this needs. I add a comment next to the list saying it must match the switch, and the class summary points readers to the new members.

Here are some examples. Today `Invoke(" sum ", args)` reaches `AggregateFunctions.Sum`, and it still will. `IsKnownFunction(" sum ")` normalises to "SUM" and returns true. `IsKnownFunction("median")` returns false, and `Invoke("median", args)` still throws "Unknown function: median", with the message showing the name as passed. `IsKnownFunction(null)` and `IsKnownFunction("   ")` return false, while `Invoke` keeps throwing "Function name cannot be empty." for those. Every existing result, exception and message text is unchanged.

The edge cases are about keeping the list and the switch in step. "CONTAINS" must not swallow "CONTAINSANY" in the set, and exact set lookup guarantees that. Casing is settled by `ToUpperInvariant` before lookup, so the ordinal comparer is correct. The collection stores upper-case canonical names, so callers who display them see the same form the switch uses.

A test should iterate over `FunctionNames` and assert that `IsKnownFunction` is true for each one, in original, lower and padded forms. It should also assert that `Invoke` never raises the "Unknown function" message for any of them; argument errors from the function implementations themselves are acceptable there. Further cases should pin false for null, whitespace and an unlisted name. Finally, the test should check that the collection has thirteen entries and cannot be modified.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Static QUAVAZO built-in function dispatcher. Pure utilities (CollectionFunctions,
 /// DateFunctions, AggregateFunctions) live in <see cref="QUAVAZO.DSL.Runtime.Functions"/>.
+/// Use <see cref="FunctionNames"/> and <see cref="IsKnownFunction"/> to check names without invoking.
 /// </summary>
 public static class QUAVAZOBuiltinFunctions
 {
@@ -17,8 +18,8 @@
             throw new System.InvalidOperationException("Function name cannot be empty.");
 
         // Matching is case-insensitive and ignores surrounding whitespace, so " sum " and "Sum"
-        // both reach AggregateFunctions.Sum.
-        switch (name.Trim().ToUpperInvariant())
+        // both reach AggregateFunctions.Sum. IsKnownFunction applies the same Normalize rule.
+        switch (Normalize(name))
         {
             // Date functions
             case "CURRENT_DATE_OFFSET": return DateFunctions.CurrentDateOffset(args);
@@ -48,6 +49,31 @@
     }
 
     /// <summary>
+    /// Canonical (upper-case) names of every function <see cref="Invoke"/> dispatches.
+    /// Keep in step with the case labels in Invoke.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyCollection<string> FunctionNames =
+        System.Array.AsReadOnly(new[]
+        {
+            "CURRENT_DATE_OFFSET", "DAYS_SINCE", "DAYS_UNTIL", "GETSTARTDATEFROMPERIOD",
+            "ANY", "CONTAINSANY", "CONTAINSALL", "CONTAINS",
+            "SUM", "AVG", "MIN", "MAX", "COUNT",
+        });
+
+    // Declared after FunctionNames so static initialisation sees the filled collection.
+    private static readonly System.Collections.Generic.HashSet<string> KnownNames =
+        new System.Collections.Generic.HashSet<string>(FunctionNames, System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when <see cref="Invoke"/> would dispatch the name, using the same
+    /// case-insensitive, whitespace-trimming match. Null or blank names return false.
+    /// </summary>
+    public static bool IsKnownFunction(string name) =>
+        !string.IsNullOrWhiteSpace(name) && KnownNames.Contains(Normalize(name));
+
+    private static string Normalize(string name) => name.Trim().ToUpperInvariant();
+
+    /// <summary>
     /// Special invoker for ANY(collection[, memberPath]). Receives the IEnumerable
     /// and an optional member path and delegates to CollectionFunctions.Any.
     /// </summary>
